The lookups that group salespeople by store pay no attention to quarantine. Asking for the salespeople of one store, for all those who have a store, for those without one, or for the combined list always brings back quarantined people along with the active ones. A caller that wants only active salespeople for a store has to sift the result itself.

Let callers of each of these store lookups choose to leave quarantined salespeople out. Existing calls must keep compiling and return exactly what they return today, in the same order.

The class summary lists quarantine filtering and grouping by store as two separate lookups, and the store side confirms it. GetByMagasin, GetWithAffectedMagasin and GetWithoutAffectedMagasin each test only ve.Magasin before adding a salesperson. Get is built from those three and adds whatever they hand back. Nothing on that path looks at EnQuarantaine, so the two questions cannot be asked together.

The gap is awkward because the natural question for a store is often who can be picked there now. With the present methods a caller has to take the array and loop over it again, testing the flag on each entry. That is easy to forget, and forgetting it gives no sign: a quarantined salesperson simply turns up in the list. The choice belongs next to the store criterion, where it is spelled out in the call.

I give each of the four lookups a second form with a trailing sansQuarantaine boolean. The existing forms delegate to it with false. The name says what true does, which matters because the neighbouring notAffected works the other way round: true there brings extra people in, while true here leaves people out. The parameter documentation on Get states this, since that is the one method where both booleans appear in the same call.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Source calls would still compile, yet an assembly already built against the two-argument Get would no longer find it, and a method used as a delegate could stop matching. Separate forms avoid both problems. I know that other parts of the program build this collection, with and without arguments, and that one keeps it in a public field, so compatibility is worth a few extra lines. Construction is not affected.

Another possibility is to filter only inside Get, just before it returns its array. That would cover the combined list but leave the three narrower lookups as they are, and a caller of GetByMagasin would still have to sift by hand. Putting the test in the three basic lookups and letting Get pass the choice down keeps one meaning everywhere. Get then needs no quarantine test of its own, only the extra argument in each of its three passes.

Take four salespeople in this order: A at store 1, B at store 1 in quarantine, C without a store and in quarantine, D without a store. Today Get(true, store 1) runs the store pass, which yields A and B, then the pass for people without a store, which yields C and D, so the result is A, B, C, D. Afterwards that same call still gives A, B, C, D, because it goes through with false. Get(true, store 1, true) gives A from the first pass and D from the second, so the result is A, D.

The null store needs care because it means different things in two places. In GetByMagasin a null store selects the people who have no store; in Get it selects everyone who has one. I keep both meanings and apply quarantine on top. With the same four people, GetByMagasin(null) gives C and D, and GetByMagasin(null, true) gives only D. Get(false, null) gives A and B, and Get(false, null, true) gives only A.

Inside each loop the quarantine test comes first and skips the entry with continue, which leaves the existing store condition untouched, including the long one in GetByMagasin. The test is written so that EnQuarantaine is read only when sansQuarantaine is true. The old calls therefore do not even consult the flag, and their results cannot depend on it. Skipping entries does not disturb the order of the others, so a filtered result is always the unfiltered one with some people missing.

A few comments have to follow. The summary at the top should say that grouping by store can leave out those in quarantine, otherwise it still describes two unrelated lookups. The explanation inside Get moves along with the body into the longer form; its example with Get(true, store 1) remains correct, and it gains a sentence saying that the option applies to every pass, including the one for people without a store. That last point is what a reader is most likely to wonder about.

Tests should pin the four-person example in both forms of Get, with notAffected true and false, and with a store and with null. Each of the three basic lookups deserves a case where a quarantined person satisfies the store condition, checked with the option on and off. One more case should have everybody at the store in quarantine and expect an empty array rather than null, which follows from the list being created before the loop. Comparing the old form with the new one called with false would guard compatibility.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of salespeople keyed by NoVendeur and answers lookups over it: quarantine filtering,
- * grouping by assigned store, and search by numeric or EAN code. Every query walks the whole
+ * grouping by assigned store (optionally leaving out those in quarantine), and search by numeric
+ * or EAN code. Every query walks the whole
  * collection in order and returns a new array or a single match, so the collection itself is never
  * modified.
  */
@@ -47,9 +48,22 @@
         /// </summary>
         public InfosVendeur[] GetByMagasin(InfosMagasin mag)
         {
-            List<InfosVendeur> toReturn = new List<InfosVendeur>();
-            foreach (InfosVendeur ve in this)
-            {
+            return GetByMagasin(mag, false);
+        }
+
+        /// <summary>
+        /// Same selection by store, a null store included; when sansQuarantaine is true, the
+        /// salespeople in quarantine are left out.
+        /// </summary>
+        public InfosVendeur[] GetByMagasin(InfosMagasin mag, bool sansQuarantaine)
+        {
+            List<InfosVendeur> toReturn = new List<InfosVendeur>();
+            foreach (InfosVendeur ve in this)
+            {
+                if (sansQuarantaine && ve.EnQuarantaine)
+                {
+                    continue;
+                }
                 if ((mag == null && ve.Magasin == null) || (mag != null && ve.Magasin != null && mag.NoMagasin == ve.Magasin.NoMagasin))
                 {
                     toReturn.Add(ve);
@@ -60,9 +74,21 @@
 
         public InfosVendeur[] GetWithAffectedMagasin()
         {
-            List<InfosVendeur> toReturn = new List<InfosVendeur>();
-            foreach (InfosVendeur ve in this)
-            {
+            return GetWithAffectedMagasin(false);
+        }
+
+        /// <summary>
+        /// Salespeople that have a store, without those in quarantine when sansQuarantaine is true.
+        /// </summary>
+        public InfosVendeur[] GetWithAffectedMagasin(bool sansQuarantaine)
+        {
+            List<InfosVendeur> toReturn = new List<InfosVendeur>();
+            foreach (InfosVendeur ve in this)
+            {
+                if (sansQuarantaine && ve.EnQuarantaine)
+                {
+                    continue;
+                }
                 if (ve.Magasin != null)
                 {
                     toReturn.Add(ve);
@@ -73,9 +99,21 @@
 
         public InfosVendeur[] GetWithoutAffectedMagasin()
         {
-            List<InfosVendeur> toReturn = new List<InfosVendeur>();
-            foreach (InfosVendeur ve in this)
-            {
+            return GetWithoutAffectedMagasin(false);
+        }
+
+        /// <summary>
+        /// Salespeople that have no store, without those in quarantine when sansQuarantaine is true.
+        /// </summary>
+        public InfosVendeur[] GetWithoutAffectedMagasin(bool sansQuarantaine)
+        {
+            List<InfosVendeur> toReturn = new List<InfosVendeur>();
+            foreach (InfosVendeur ve in this)
+            {
+                if (sansQuarantaine && ve.EnQuarantaine)
+                {
+                    continue;
+                }
                 if (ve.Magasin == null)
                 {
                     toReturn.Add(ve);
@@ -91,14 +129,25 @@
         /// <param name="magasin">Optionnel: le code magasin à charger</param>
         public InfosVendeur[] Get(bool notAffected, InfosMagasin magasin)
         {
+            return Get(notAffected, magasin, false);
+        }
+
+        /// <summary>
+        /// Retourne la liste des vendeurs en fonction du magasin, avec ou sans ceux en quarantaine
+        /// </summary>
+        /// <param name="notAffected">true pour ajouter les vendeurs qui ne sont pas affectés</param>
+        /// <param name="magasin">Optionnel: le code magasin à charger</param>
+        /// <param name="sansQuarantaine">true pour écarter les vendeurs en quarantaine</param>
+        public InfosVendeur[] Get(bool notAffected, InfosMagasin magasin, bool sansQuarantaine)
+        {
             // With no store, all salespeople that have a store are taken; otherwise only those of
             // that store. When notAffected is true, the ones without a store are appended after
             // them. Example: A at store 1, B at store 2, C without store; Get(true, store 1) gives
-            // A then C.
+            // A then C. sansQuarantaine applies to every pass, the one without a store included.
             List<InfosVendeur> toReturn = new List<InfosVendeur>();
             if (magasin == null)
             {
-                foreach (InfosVendeur ve in GetWithAffectedMagasin())
+                foreach (InfosVendeur ve in GetWithAffectedMagasin(sansQuarantaine))
                 {
                     // Contains prevents the same object from being added twice when the passes
                     // overlap.
@@ -110,7 +159,7 @@
             }
             else
             {
-                foreach (InfosVendeur ve in GetByMagasin(magasin))
+                foreach (InfosVendeur ve in GetByMagasin(magasin, sansQuarantaine))
                 {
                     if (!toReturn.Contains(ve))
                     {
@@ -120,7 +169,7 @@
             }
             if (notAffected)
             {
-                foreach (InfosVendeur ve in GetWithoutAffectedMagasin())
+                foreach (InfosVendeur ve in GetWithoutAffectedMagasin(sansQuarantaine))
                 {
                     if (!toReturn.Contains(ve))
                     {
